The lock and fury toggles in the skill-lock handler are two hand-copied versions of the same logic. Taps, auto-lock and skill restore each move the mark and send the lock request in their own way, so the paths can drift apart. Auto-lock also has two real faults. It ignores the seat id it receives, so an event for another seat can overwrite this player's target and send a lock for it. It stores a fish id of 0 or below as the target, so a later skill toggle sends a lock request for a fish that does not exist. Both faults should be fixed, and targeting should follow one consistent path.

Five handlers in this class change the target. OnClick picks a fish and locks it. OnEventSetLock and OnEventSetFury turn the listener on or off and restore the stored target. OnEventFishDie forgets the target. OnEventAutoLockFish replaces the target. Two of them repeat the same sequence by hand: clear the old mark, set the new one, store touchFishId and call NetSender.LockFish.

The two toggle handlers are the clearest duplication. Apart from the other-skill flag and the wing tip, their bodies are identical. Both set listener.enable to true, both branch on touchFishId == 0, and both restore with SetFishLockMark(touchFishId, true, 0) followed by NetSender.LockFish(touchFishId). On disable, both switch the listener off and clear the mark only when the other skill is not running, checking Game.play.isSkillFury and Game.play.isSkillLock respectively. A fix to one of them today has to be repeated in the other by hand.

The real bugs sit in OnEventAutoLockFish. It reads seatId from arr[1] and never uses it. Both toggle handlers return early when the seat is not Game.seatId, but auto-lock clears our mark, stores the fish as our touchFishId and sends NetSender.LockFish for our seat, whichever seat the event names. The event is probably raised with this seat's id in most cases. If it is ever raised for another seat, the current code hijacks our target. A filter costs nothing when the id always matches, so I check it the same way the other handlers do.

The second fault is that auto-lock assigns touchFishId = fishId before the fishId > 0 check. Its own comment says a fishId of 0 or below leaves no target, but the field then holds, for example, -1. Every other path treats only 0 as "no target", so a negative value breaks them.

Take the sequence auto_lock_fish with (-1, my seat), then set_lock_stat with (my seat, true). Today the auto-lock clears the mark and sets touchFishId to -1. The lock toggle sees touchFishId != 0, so it calls SetFishLockMark(-1, true, 0) and NetSender.LockFish(-1), which is a request for a fish that does not exist. A tap on fish 42 afterwards computes touchFishId == 0 as false and passes false as the mark flag, although no real target existed. With the fix, touchFishId becomes 0. The lock toggle calls SetFishLockMark(0, false, 0) and sends nothing, and the tap on 42 passes true, as a first target should.

Now take auto_lock_fish with (57, a different seat). Today the handler clears our mark, stores 57, marks it and calls NetSender.LockFish(57). With the filter, the handler returns before touching anything, and our mark and target stay as they were.

For structure, I add three small private methods above OnClick. LockTarget(fishId, markFlag) clears the mark, stores touchFishId, calls SetFishLockMark(fishId, markFlag, 0) and then sends NetSender.LockFish. Both the tap path and the positive auto-lock path go through it. RestoreTarget holds the touchFishId == 0 branch that both toggles run when a skill turns on. ApplySkillStat(enabled, otherActive) holds the rest of the shared toggle logic. The lock handler passes Game.play.isSkillFury as otherActive and the fury handler passes Game.play.isSkillLock.

I keep the second argument of SetFishLockMark exactly as each caller passes it today. The tap passes touchFishId == 0, auto-lock passes false and restore passes true. I do not know what that flag means inside GameView, so LockTarget takes it as a parameter and forwards it unchanged. It does not work the value out itself.

RestoreTarget stays separate from LockTarget for a reason. The restore path today does not call ClearFishLockMark before setting the mark, and folding it into LockTarget would add that call. A clear just before a set may be harmless, but I do not want to change what GameView receives when a skill is toggled.

Ordering inside LockTarget needs a check. OnClick today calls SetFishLockMark before it assigns touchFishId, while auto-lock assigns first. In LockTarget the assignment comes before the mark call. For the tap this is safe, because the mark flag touchFishId == 0 is evaluated as the call's argument, before the method body runs. It still means "no earlier target". I keep the comment at the tap site and adjust its wording, since the flag is now an argument of LockTarget rather than of SetFishLockMark directly.

The wing tip stays only in the lock handler. It runs after ApplySkillStat, as it ran after the restore before. Its old condition also checked seatId == Game.seatId, but the handler has already returned for any other seat, so that check is always true and I drop it. The condition becomes enabled && Wing.inst.autoLock. The disable-path comments move next to the ApplySkillStat calls, so each handler still states why it passes the other skill's flag.

I leave OnEventFishDie as it is. It only resets state and never moves the mark to a new fish, and with touchFishId no longer able to go negative, its equality check behaves as before. OnDisable also keeps its reset to 0. I update the file header comment and the doc comment on touchFishId to say the id is never negative, that auto-lock only acts for this seat, and which helpers now carry the shared paths.

The non-positive auto-lock branch still clears the mark, sends no request and sets no new mark, as today. The difference is that it stores 0. A caller would notice three things. An auto-lock event for another seat is now ignored. A non-positive auto-lock leaves the target at 0. After such an event, the next skill toggle shows the empty mark instead of requesting a negative fish.

Tests should pin down the cases above. A negative auto-lock followed by a lock toggle must send no lock request. Auto-lock for a foreign seat must change neither touchFishId nor the mark. Turning lock off while fury is active, and fury off while lock is active, must both keep the listener enabled. Restoring a stored target must still pass true with no preceding clear, and tapping the current target again must send nothing.

@@ -4,8 +4,10 @@
  * to it and sends NetSender.LockFish. touchFishId keeps the target across skill toggles, so
  * turning a skill back on restores the mark and sends the lock again. The target is cleared when
  * that fish dies or leaves the screen, which also drops cached shots aimed at it and resets the
- * player's lockFishId. Auto-lock events replace the target directly, and turning one skill off
- * keeps the listener and marks while the other is still active.
+ * player's lockFishId. Auto-lock events for this seat replace the target directly, and turning
+ * one skill off keeps the listener and marks while the other is still active. Taps and auto-lock
+ * move the target through LockTarget, and both skill toggles share ApplySkillStat and
+ * RestoreTarget, so the lock and fury paths behave the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,8 @@
     public class SkillLock : MonoBehaviour
     {
         /// <summary>
-        /// The current target fish id; 0 means no target.
+        /// The current target fish id; 0 means no target. It is never negative, so a stored
+        /// target is always a fish that can be locked again.
         /// </summary>
         int touchFishId;
 
@@ -54,6 +57,54 @@
             EventCenter.Ignore("auto_lock_fish", OnEventAutoLockFish);
         }
 
+        /// <summary>
+        /// Reacts to lock or fury turning on or off for this seat. otherActive tells whether the
+        /// other skill is still running, in which case turning this one off keeps the listener
+        /// and marks.
+        /// </summary>
+        void ApplySkillStat(bool enabled, bool otherActive)
+        {
+            if (enabled)
+            {
+                listener.enable = true;
+                RestoreTarget();
+            }
+            else if (!otherActive)
+            {
+                listener.enable = false;
+                GameView.inst.ClearFishLockMark();
+            }
+        }
+
+        /// <summary>
+        /// Shows the mark again for the stored target and repeats its lock request.
+        /// </summary>
+        void RestoreTarget()
+        {
+            if (touchFishId == 0)
+            {
+                // With no stored target, the mark is set up with fish id 0.
+                GameView.inst.SetFishLockMark(0, false, 0);
+            }
+            else                 // 原来有锁定目标
+            {
+                GameView.inst.SetFishLockMark(touchFishId, true, 0);
+                NetSender.LockFish(touchFishId);
+            }
+        }
+
+        /// <summary>
+        /// Moves the mark to fishId, stores it as the target and sends the lock request.
+        /// markFlag is passed on unchanged as the second argument of SetFishLockMark.
+        /// </summary>
+        void LockTarget(int fishId, bool markFlag)
+        {
+            GameView.inst.ClearFishLockMark();
+            touchFishId = fishId;
+            GameView.inst.SetFishLockMark(fishId, markFlag, 0);
+            NetSender.LockFish(fishId);
+        }
+
         void OnClick(Vector2 ptUI)
         {
             // These checks skip taps when firing is blocked or a laser or drill is running.
@@ -81,14 +132,9 @@
             // Tapping the current target again does nothing and sends no repeated lock request.
             if (touchFishId != fishId)
             {
-                GameView.inst.ClearFishLockMark();
-                // The second argument is true only when no earlier target existed, because
-                // touchFishId is still 0 at this point.
-                GameView.inst.SetFishLockMark(fishId, touchFishId == 0, 0);
-                touchFishId = fishId;
-
-                NetSender.LockFish(fishId);
-
+                // The mark flag is true only when no earlier target existed, because touchFishId
+                // is still 0 when the argument is evaluated.
+                LockTarget(fishId, touchFishId == 0);
             }
         }
 
@@ -101,36 +147,15 @@
             }
 
             var enabled = (bool)arr[1];
-            if (enabled)
-            {
-                listener.enable = true;
-                if (touchFishId == 0)
-                {
-                    // With no stored target, the mark is set up with fish id 0.
-                    GameView.inst.SetFishLockMark(0, false, 0);
-                }
-                else                 // 原来有锁定目标
-                {
-                    GameView.inst.SetFishLockMark(touchFishId, true, 0);
-                    NetSender.LockFish(touchFishId);
-                }
-
-                // The auto-lock tip appears only when the lock skill is enabled while the wing
-                // auto-lock is active.
-                if (seatId == Game.seatId && Wing.inst.autoLock)
-                {
-                    WingTip.Inst.Show(WingTip.Types.autoLock);
-                }
-            }
-            else
-            {
-                // Turning lock off leaves the listener and marks running while fury still needs
-                // them.
-                if (!Game.play.isSkillFury)
-                {
-                    listener.enable = false;
-                    GameView.inst.ClearFishLockMark();
-                }
+            // Turning lock off leaves the listener and marks running while fury still needs
+            // them.
+            ApplySkillStat(enabled, Game.play.isSkillFury);
+
+            // The auto-lock tip appears only when the lock skill is enabled while the wing
+            // auto-lock is active.
+            if (enabled && Wing.inst.autoLock)
+            {
+                WingTip.Inst.Show(WingTip.Types.autoLock);
             }
         }
 
@@ -143,29 +168,9 @@
             }
 
             var enabled = (bool)arr[1];
-            if (enabled)
-            {
-                listener.enable = true;
-                if (touchFishId == 0)
-                {
-                    GameView.inst.SetFishLockMark(0, false, 0);
-                }
-                else                 // 原来有锁定目标
-                {
-                    GameView.inst.SetFishLockMark(touchFishId, true, 0);
-                    NetSender.LockFish(touchFishId);
-                }
-            }
-            else
-            {
-                // Lock also uses the listener and marks, so ending fury leaves them running while
-                // lock is active.
-                if (!Game.play.isSkillLock)
-                {
-                    listener.enable = false;
-                    GameView.inst.ClearFishLockMark();
-                }
-            }
+            // Lock also uses the listener and marks, so ending fury leaves them running while
+            // lock is active.
+            ApplySkillStat(enabled, Game.play.isSkillLock);
         }
 
         void OnEventFishDie(params object[] arr)
@@ -196,17 +201,23 @@
         {
             int fishId = (int)arr[0];
             int seatId = (int)arr[1];
-
-            // The old mark is cleared first; a fishId of 0 or below leaves no target, no mark and
-            // no lock request.
-            GameView.inst.ClearFishLockMark();
-            touchFishId = fishId;
+            // Auto-lock only ever replaces this seat's own target.
+            if (seatId != Game.seatId)
+            {
+                return;
+            }
 
             if (fishId > 0)
             {
-                GameView.inst.SetFishLockMark(fishId, false, 0);
-
-                NetSender.LockFish(fishId);
+                LockTarget(fishId, false);
+            }
+            else
+            {
+                // The old mark is cleared; a fishId of 0 or below leaves no target, no mark and
+                // no lock request. The target is stored as 0 so that a later skill toggle does
+                // not send a lock for it.
+                GameView.inst.ClearFishLockMark();
+                touchFishId = 0;
             }
         }
     }
